A ribbon button can be given both a fixed value and a delegate for the same thing, for example Label together with GetLabel. Today both end up in the button's XML, although the custom UI format treats the static attribute and its callback as mutually exclusive, so the markup is invalid. When a delegate is set for the label, screentip, supertip, description, visible or enabled state, the XML should carry only the callback, and the fixed value should be ignored. Buttons using only one of the two must produce the same XML as now. The property documentation should state this precedence.

The button turns its plain properties into static attributes and its delegates into callback attributes, and the two halves know nothing of each other. GetAttr("label", Label) looks only at Label, and the same holds for screentip, supertip, description, visible and enabled. The header comment says a null value is left out and a callback attribute appears only when its delegate is set. Nothing says what happens when a caller fills in both, and the answer at the moment is that both attributes are written.

That matters because the custom UI format defines these as pairs of which a control may carry one. A label and a getLabel on the same button contradict each other: one says the text is fixed, the other says the host must ask for it. The class makes this easy to run into, since Label and GetLabel are both ordinary settable properties, and giving a button a default text plus a delegate that refines it looks entirely reasonable from the calling side.

I need a rule for which side wins, and the delegate is the natural choice. Someone who supplies GetEnabled wants the state worked out at run time, and a fixed Enabled beside it is at best a starting value. If the fixed value won, the delegate would silently never run, which is much harder to notice than an unused constant. Letting the callback win also leaves the Internal overrides alone: GetVisibleInternal still invokes GetVisible, and the pairing its comment describes still holds.

Throwing when both are set is the other obvious option. I prefer not to, because it would turn a button description that can be given a clear meaning into an exception while the ribbon XML is being built, and any button that sets both would stop producing XML at all. Having the property setters clear their counterpart is worse still: the result would depend on assignment order in an object initializer, and the fixed value would be lost for good. Deciding at the moment the XML is built avoids both problems and leaves what the caller stored untouched.

The rule is the same six times, so I want it stated once rather than as six inline conditionals. Four of the pairs are a string with a Func<string>, and two are a nullable bool with a Func<bool>, so two small private helpers cover everything. Each returns the fixed value when there is no delegate and null otherwise. Null is already the signal for leaving an attribute out, so GetAttr needs no change, and the argument types stay string and bool? exactly as before, which means the same GetAttr call is chosen. A single generic helper would need a second type parameter or a loosely typed delegate parameter to serve both shapes, and that is more machinery than two one-line methods.

Take a button with Label set to "Save" and GetLabel returning "Save all". Under the present lines the element gets label="Save" and a getLabel callback as well. Under the new lines the helper sees a delegate and hands null to GetAttr, so only getLabel remains and the text comes from the delegate. With Label set to "Save" and no GetLabel, the helper passes "Save" straight through and the element is what it is today.

The boolean pair deserves its own look, because false is a real value and must not be confused with unset. With Visible set to false and GetVisible null, the helper returns false and the visible attribute is still written. With Visible set to false and GetVisible assigned, it returns null and only getVisible is written. The test is on the delegate, never on the value, so true, false and unset all behave consistently. If a delegate is set back to null before the XML is built again, the fixed value comes back, since the property itself was never altered.

Size, ShowLabel, InsertBeforeMso and InsertAfterMso have no delegate in the button, so they keep passing their values directly. The two insert attributes are arguably alternatives to each other as well, but neither is an obvious winner, and that is a separate question from fixed value against callback. The attribute order in the element stays as it is, because each value is still produced in the position it has now.

BsButton derives from this class and picks the behaviour up unless it builds its own element. UxControlButtonRibbon overrides GetXElement; it probably starts from the base result, but if it writes any of these attributes itself, it is worth checking for the same overlap. The documentation also has to move with the behaviour: the header's claim that plain properties become static attributes is no longer the whole story, and each affected property should say which delegate overrides it, because that is where a caller will look when a fixed text does not appear.

Tests should pin down three cases for each of the six pairs: only the fixed value, only the delegate, and both. The first two guard against any change for existing buttons, and the third checks that the callback attribute is present and the static one absent. For visible and enabled the fixed value should be tried as false as well as true. One further check is worth having: after building the XML with both set, the fixed property still returns what was assigned.

@@ -1,6 +1,8 @@
 /*
  * Describes a ribbon button. Plain properties become static XML attributes, and null values are
- * left out. Each delegate property adds its callback attribute only when set. The matching
+ * left out. Each delegate property adds its callback attribute only when set. The custom UI format
+ * does not allow a static attribute and its callback on the same control, so a set delegate also
+ * keeps the static attribute out of the XML, whatever value the plain property has. The matching
  * Internal override forwards the ribbon's callback to that delegate. The image comes from
  * GetAttrImage, so ImageData yields getImage and otherwise ImageMso yields imageMso.
  */
@@ -14,13 +16,15 @@
             // The element name is qualified with the custom UI namespace from the base. The id
             // attribute comes from GetId, which subclasses may replace.
             return new XElement(ns + "button",
-                GetAttr("label", Label),
+                // Where a property has both a fixed value and a delegate, the delegate wins and
+                // the static attribute is dropped.
+                GetAttr("label", FixedText(Label, GetLabel)),
                 GetAttr("size", Size),
-                GetAttr("screentip", Screentip),
-                GetAttr("supertip", Supertip),
-                GetAttr("description", Description),
-                GetAttr("visible", Visible),
-                GetAttr("enabled", Enabled),
+                GetAttr("screentip", FixedText(Screentip, GetScreentip)),
+                GetAttr("supertip", FixedText(Supertip, GetSupertip)),
+                GetAttr("description", FixedText(Description, GetDescription)),
+                GetAttr("visible", FixedState(Visible, GetVisible)),
+                GetAttr("enabled", FixedState(Enabled, GetEnabled)),
                 GetAttr("showLabel", ShowLabel),
                 GetAttr("insertBeforeMso", InsertBeforeMso),
                 GetAttr("insertAfterMso", InsertAfterMso),
@@ -36,21 +40,53 @@
                 GetId());
         }
 
+        /// <summary>
+        /// Returns the fixed text for a static attribute, or null when a callback supplies the
+        /// text. Null makes GetAttr leave the attribute out.
+        /// </summary>
+        private static string FixedText(string value, Func<string> callback) =>
+            callback == null ? value : null;
+
+        /// <summary>
+        /// Same rule as FixedText for the on/off attributes. Only the delegate is tested, so a
+        /// fixed value of false is still written when there is no callback.
+        /// </summary>
+        private static bool? FixedState(bool? value, Func<bool> callback) =>
+            callback == null ? value : null;
+
         public UxControlButton() {
         }
 
+        /// <summary>
+        /// Fixed label text. Ignored in the XML when GetLabel is set.
+        /// </summary>
         public string Label { get; set; }
 
+        /// <summary>
+        /// Fixed description text. Ignored in the XML when GetDescription is set.
+        /// </summary>
         public string Description { get; set; }
         /// <summary>
         /// The nullable property types let an unset value drop the attribute entirely, instead of
         /// writing a default such as false.
         /// </summary>
         public EnumSize? Size { get; set; }
+        /// <summary>
+        /// Fixed visibility. Ignored in the XML when GetVisible is set.
+        /// </summary>
         public bool? Visible { get; set; }
+        /// <summary>
+        /// Fixed enabled state. Ignored in the XML when GetEnabled is set.
+        /// </summary>
         public bool? Enabled { get; set; }
         public bool? ShowLabel { get; set; }
+        /// <summary>
+        /// Fixed screentip text. Ignored in the XML when GetScreentip is set.
+        /// </summary>
         public string Screentip { get; set; }
+        /// <summary>
+        /// Fixed supertip text. Ignored in the XML when GetSupertip is set.
+        /// </summary>
         public string Supertip { get; set; }
         /// <summary>
         /// InsertBeforeMso and InsertAfterMso take the id of a built-in control that this button is
@@ -64,7 +100,8 @@
         /// <summary>
         /// Invoke on a null delegate throws NullReferenceException. GetXElement writes getVisible
         /// only when GetVisible is set, which is what pairs the callback with a delegate. The same
-        /// pairing holds for each Internal method below.
+        /// pairing holds for each Internal method below. While a delegate is set, it takes
+        /// precedence over the plain property of the same name without the Get prefix.
         /// </summary>
         internal override bool GetVisibleInternal() => GetVisible.Invoke();
 
